The vertical gridline drawing has weaknesses in both paths. Each line's position is built up by repeated addition and then truncated. This puts lines up to a pixel left of where they belong, so an evenly divided area looks lopsided. In the rotated path, a pixel step from the axis that overshoots places lines outside the plot area. A layout style the switch does not know stacks every line on the left edge. If drawing fails, the caller's smoothing mode is never restored. Both paths should draw through one consistent routine that fixes all of this.

The class has two drawing entry points that are near copies of each other. DrawNormal works out a start and a step from the x-axis layout style and item count. DrawRotated takes its step straight from axis.GetPixelStep() and its count from the item count minus one. Each then saves the smoothing mode, sets it to None, builds a pen, and walks i from 1 to the count minus one. Each adds the step to a running xStart, skips odd i in Expanded gridline layout, and draws a line from plotRect.Top to plotRect.Bottom at (int)xStart.

The first weakness is the pixel placement. The running sum is truncated by the int cast, so every line lands on the floor of its true position. Take an Inside axis with two items, plotRect.Left 0 and width 100. itemsCount becomes 3 and xStep is 33.33. The lines fall at 33.33 and 66.67, and the cast draws them at 33 and 66. The gaps are 33, 33 and 34 pixels, where they should be 33, 34 and 33. I want each position worked out from its index, as xStart + i * xStep, rather than from a running sum, and then rounded to the nearest pixel with Math.Round. The same input then gives 33 and 67, which is symmetric. System is already imported, so Math needs nothing new.

The second weakness is in DrawRotated. Its step does not come from plotRect at all, so nothing ties the last line to the right edge. If the axis reports a step larger than the plot width allows, lines are drawn past plotRect.Right, outside the plot area this class is meant to draw across. Say the step is 50, Left is 10, width is 100 and there are five items. Today lines land at 60, 110 and 160, and the one at 160 sits outside the plot. I will leave out any line whose position falls left of plotRect.Left or right of plotRect.Right. The same input then draws only 60 and 110. A line exactly on the right edge is still drawn, because I compare with a strict greater-than. That matches today, where a step that divides the width exactly puts no line past the edge.

The third weakness is the switch in DrawNormal. The comment already admits that any other layout style leaves xStep at 0. Then every line is drawn at the left edge, with itemsCount minus one lines stacked on one column of pixels. That is never a useful picture. A default case that sets itemsCount to 0 makes such a style draw nothing, and I will change the comment to say so. ChartAxisLayoutStyle probably has only the three handled values today. Even so, the default costs nothing and stops a new value from quietly producing a smeared left edge.

The fourth weakness is state handling. DrawNormal disposes its pen in a finally block but restores the smoothing mode after that block, outside it. DrawRotated restores the smoothing mode inside its using block but not in a finally. In both, an exception from DrawLine leaves the caller's Graphics with antialiasing switched off. That affects whatever the chart draws next, and the header comment promises the mode is restored. DrawRotated also checks m_visible a second time inside a branch that only runs when m_visible is already true.

All four problems live in the drawing loop the two methods share. So I will move that loop into one private helper, DrawLines. It takes the graphics, the plot rectangle, the start, the step and the count that the loop bound uses. Both public methods keep their signatures, since ChartLabels calls them as DrawNormal(graphics, plotRect, xAxis) and DrawRotated(graphics, plotRect, yAxis). They only work out their spacing and hand it over. The helper saves the smoothing mode and sets it to None. Inside a try it creates the pen in a using block, applies SetPenStyle and runs the loop. It restores the smoothing mode in the finally.

I also considered the other shape the code suggests: keep two loops and patch each one in place. That would mean writing the rounding, the bounds check and the try/finally twice, and the two copies have already drifted apart. One disposes its pen through a cast to IDisposable in a finally, the other uses using. They restore the smoothing mode at different nesting levels. One helper keeps the two orientations from diverging again.

Another option is to make DrawRotated work out its step from plotRect the way DrawNormal does. I will not, because the rotated step really does come from the axis. The gridlines should line up with wherever that axis places its items, and clipping to the plot area deals with overshoot without second-guessing the axis.

The loop bounds and the Expanded rule stay as they are. Lines are drawn for i from 1 to the count minus one, and odd i is skipped when m_layoutStyle is Expanded. In DrawRotated the count is axis.Items.Count - 1, exactly as the old decrement gave, so lines still run for i from 1 to n-2. In DrawNormal the Between case with three items at width 300 still draws at Left+100 and Left+200. Both values are exact, so rounding changes nothing for them. I keep that example in the comment beside the call.

Edge cases come mostly from degenerate counts. With Normal and a single item, itemsCount becomes 0 and xStep is the width over zero, which is infinity. With Between and no items it is the same. The helper returns at once when the count is below 2, so these cases never touch the pen or the smoothing mode. Before, they built a pen and ran an empty loop, which had the same visible result. Should a step ever be NaN, comparisons with it are all false and it would slip past the bounds check. So the helper also skips a NaN position explicitly instead of casting it.

Math.Round uses banker's rounding, so a position of exactly .5 goes to the even pixel. That can differ from rounding half up by one pixel in rare cases. It is still never further than half a pixel from the true position, which is the point.

What a caller will notice: some lines move one pixel to the right where truncation used to pull them left. Rotated lines past the plot's right edge are no longer drawn. An unhandled axis layout style draws nothing instead of a stack at the left edge. The smoothing mode survives a failed draw. Nothing changes in LoadFromXml, SaveToXml, the "verticalgridlines" element or the stored attributes.

A test should pin the rounding case: Inside, two items, Left 0, width 100, giving lines at 33 and 67. It should pin the Between case with three items at width 300, giving Left+100 and Left+200, and the Expanded case drawing only even i. For the rotated path, an axis step that overshoots the width should show the outside line suppressed and the one on the right edge kept. The smoothing mode should read the same after the call as before it, both normally and when a pen style makes drawing fail.

The header comment describes the old per-method behaviour, so I will rewrite it to say that both methods share one routine. It places lines from their index, skips odd lines in Expanded layout, leaves out lines outside the plot and restores the smoothing mode even on failure.

@@ -1,8 +1,10 @@
 /*
  * Draws vertical gridlines across the plot area and stores their settings in a "verticalgridlines"
  * element. DrawNormal derives the spacing from the x-axis item count and layout style, while
- * DrawRotated uses the axis's own pixel step. Both methods skip odd-numbered lines in Expanded
- * layout and restore the caller's smoothing mode afterwards.
+ * DrawRotated uses the axis's own pixel step. Both hand the spacing to one drawing routine that
+ * places each line from its index, rounded to the nearest pixel, skips odd-numbered lines in
+ * Expanded layout, leaves out lines that would fall outside the plot area and restores the
+ * caller's smoothing mode even when drawing fails.
  */
 using System;
 using System.Drawing;
@@ -22,16 +24,14 @@
 		{
 			if (m_visible)
 			{
-				SmoothingMode smoothingMode = graphics.SmoothingMode;
-				graphics.SmoothingMode = SmoothingMode.None;
-
 				double xStart = 0;
 				double xStep = 0;
 				int itemsCount = axis.Items.Count;
 
 				// Normal divides the width into n-1 intervals, Inside into n+1 and Between into n;
 				// a width of 300 with 3 items gives steps of 150, 75 and 100. Any other layout
-				// style leaves xStep at 0, which puts every line at the left edge.
+				// style has no spacing to work from, so it draws no lines rather than stacking
+				// them all on the left edge.
 				switch (axis.LayoutStyle)
 				{
 					case ChartAxisLayoutStyle.Normal:
@@ -54,34 +54,17 @@
 						xStep = (double)plotRect.Width / (double)itemsCount;
 						break;
 					}
+					default:
+					{
+						itemsCount = 0;
+						break;
+					}
 				}
 			
 
-				Pen linePen = new Pen(m_color, m_width);
-				try
-				{
-					SetPenStyle(linePen);
-
-					// Lines fall at Left + i*step for i from 1 to itemsCount-1, so neither plot
-					// edge gets a line; Between with 3 items at width 300 draws at Left+100 and
-					// Left+200.
-					for (int i=1; i < itemsCount; i++)
-					{						
-						xStart = xStart + xStep;
-						// Expanded layout drops the odd-numbered lines, keeping every second one.
-						if (!(m_layoutStyle == ChartGridlineLayoutStyle.Expanded && i % 2 == 1))
-						{
-							graphics.DrawLine(linePen, (int)xStart, plotRect.Top, (int)xStart, plotRect.Bottom);
-						}
-					}
-				}
-				finally
-				{
-					if (linePen != null)
-						((IDisposable)linePen).Dispose();
-				}			
-
-				graphics.SmoothingMode = smoothingMode;
+				// Lines fall at Left + i*step for i from 1 to itemsCount-1, so neither plot edge
+				// gets a line; Between with 3 items at width 300 draws at Left+100 and Left+200.
+				DrawLines(graphics, plotRect, xStart, xStep, itemsCount);
 			}
 		}
 				
@@ -89,35 +72,47 @@
 		{
 			if (m_visible)
 			{
-				int itemsCount = axis.Items.Count;
+				// The step comes from the axis itself rather than from the plot width. The n items
+				// give n-1 intervals, so lines are drawn for i from 1 to n-2.
+				DrawLines(graphics, plotRect, plotRect.Left, axis.GetPixelStep(), axis.Items.Count - 1);
+			}
+		}
 
-				double xStart = plotRect.Left;
-				// The step comes from the axis itself rather than from the plot width. After the
-				// decrement below, lines are drawn for i from 1 to n-2.
-				double xPixelStep = axis.GetPixelStep();							
+		// Draws lines at xStart + i*xStep for i from 1 to lineCount-1. Each position is worked out
+		// from its index rather than by repeated addition and is rounded to the nearest pixel.
+		// Expanded layout drops the odd-numbered lines, keeping every second one, and a line that
+		// would fall outside the plot area is left out. The caller's smoothing mode is restored
+		// even if drawing fails.
+		private void DrawLines(Graphics graphics, Rectangle plotRect, double xStart, double xStep, int lineCount)
+		{
+			if (lineCount < 2)
+				return;
 
+			SmoothingMode smoothingMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.None;
+			try
+			{
 				using (Pen linePen = new Pen(m_color, m_width))
 				{
-					SmoothingMode smoothingMode = graphics.SmoothingMode;
-					graphics.SmoothingMode = SmoothingMode.None;
-
 					SetPenStyle(linePen);
 
-					itemsCount --;
-					if (m_visible)
+					for (int i=1; i < lineCount; i++)
 					{
-						for (int i=1; i < itemsCount; i++)
-						{						
-							xStart = xStart + xPixelStep;
-							if (!(m_layoutStyle == ChartGridlineLayoutStyle.Expanded && i % 2 == 1))
-							{
-								graphics.DrawLine(linePen, (int)xStart, plotRect.Top, (int)xStart, plotRect.Bottom);
-							}
-						}
+						if (m_layoutStyle == ChartGridlineLayoutStyle.Expanded && i % 2 == 1)
+							continue;
+
+						double x = xStart + i * xStep;
+						if (double.IsNaN(x) || x < plotRect.Left || x > plotRect.Right)
+							continue;
+
+						int xPixel = (int)Math.Round(x);
+						graphics.DrawLine(linePen, xPixel, plotRect.Top, xPixel, plotRect.Bottom);
 					}
-
-					graphics.SmoothingMode = smoothingMode;
 				}
+			}
+			finally
+			{
+				graphics.SmoothingMode = smoothingMode;
 			}
 		}
 
